The end-of-day countdown in the shutdown retention window misbehaves at its edges.

In the last second of the day, between 23:59:59 and midnight, the time left is negative. The slots then show text such as "-400" or "-01". Before the first timer tick, each slot shows a bare "0" instead of the formatted countdown.

The countdown timer is shared by all windows. It keeps ticking about 24 times a second even after every window has closed and released it.

Wanted: the countdown always shows well-formed, non-negative values from the moment the window is built, and the timer idles when no window needs it.

The countdown works in three steps. `CalculateTime` reads `DateTime.Today`, adds 23:59:59 to it, and subtracts `DateTime.Now`. It then splits the resulting `TimeSpan` into days, hours, minutes, seconds and milliseconds. The parts are formatted with `D2` and `D3` into `FirstNum` through `FourthNum`. The constructor seeds the four backing fields with "0", subscribes `DispatcherTimer_Tick` to the static `_dispatcherTimer` and starts it. `Dispose` only detaches the handler.

Three gaps follow from these lines.

The first is negative time. Once the clock passes 23:59:59, `end - now` is negative, and the components of the span are zero or negative. At 23:59:59.400 the span is -0.4 seconds. Days, hours, minutes and seconds are 0 and milliseconds is -400, so the slots read "00", "00", "00" and "-400". `D3` keeps the sign.

A second route to a negative span is that `DateTime.Today` and `DateTime.Now` are read separately. If a tick straddles midnight, `Today` can still be the old date while `Now` is already 00:00:00.010 on the new one. The span is then about -1.01 seconds, and the third slot shows "-01" and the fourth "-010".

My fix has two parts. I take the date from the same `now` value, so the deadline and the current time always belong to the same day. Then I clamp any negative span to `TimeSpan.Zero`, so the last second of the day holds at "00", "00", "00", "000" until midnight. After midnight the new date's 23:59:59 becomes the target on its own.

I considered moving the target to midnight instead of clamping. That would shift the deadline the window advertises, and the existing comment and example (08:00 giving 15:59:59) would no longer hold. Clamping keeps the advertised figure and only removes the invalid range.

The second gap is the initial text. The "0" placeholders do not match the two- and three-digit formats the ticks produce. The view briefly shows a single digit per slot, and longer if the dispatcher is busy. Calling `CalculateTime` directly in the constructor fills the slots with the real values straight away. The setters run there, but nothing listens yet, so the extra notifications cost nothing. The setters already skip unchanged values, so the first tick after construction usually only touches the millisecond slot.

The third gap is the shared timer's lifetime. `_dispatcherTimer` is static and started by every constructor, but nothing ever stops it. After the last window is disposed, it keeps firing roughly every 41 ms at Render priority with no handlers attached.

I keep a static count of live instances, incremented where the constructor subscribes and decremented in `Dispose`. When the count reaches zero, the timer stops, and the next constructor's `Start` resumes it.

For the count to stay honest, a second `Dispose` on the same instance must not decrement it again. Today a repeated `Dispose` is harmless because removing an absent handler does nothing. With a counter it would let one window stop the timer under another live window. An instance flag makes `Dispose` act only once. I also reset the count to zero if it ever drops below, so a stray imbalance cannot leave it negative.

A plain `int` is enough because the timer is thread-affine. The instances are probably created and disposed on the UI thread that owns the dispatcher.

Nothing callers rely on changes. The tests construct the view model, read `PayTypeWx`, `PayTypeAli`, `IsLenovoIntermodal` and `IsQihuIntermodal`, and call `LoadGoodsAsync`. None of that code is affected.

A test should pin down several things:
- Right after construction, `FirstNum`, `SecondNum` and `ThirdNum` are two characters long and `FourthNum` is three, with no minus sign.
- Disposing the same instance twice does not throw.
- After disposing two of two instances, a third can still be created and its countdown still runs.

Checking the clamp itself needs control over the clock, which these lines do not offer. For now the reasoning above has to stand for it.

@@ -108,11 +108,10 @@
             this.isqihuintermodal = AppManager.Current.AppInfo.Platform == Torlavex.Models.App.PublishPlatform.Qihu360 || AppManager.Current.AppInfo.Platform == Torlavex.Models.App.PublishPlatform.Lenovo;
 
 
-            // Starts every slot at zero so the view has text until the first timer tick arrives.
-            _firstNum = "0";
-            _secondNum = "0";
-            _thirdNum = "0";
-            _fourthNum = "0";
+            // Fills every slot from the current time, so the view shows a correctly formatted
+            // countdown before the first timer tick arrives instead of bare "0" placeholders.
+            // Nothing is bound yet, so the setters' notifications go nowhere.
+            CalculateTime();
 
             var types = AppManager.Current.Payment.GetAllPayTypes();
 
@@ -133,6 +132,9 @@
             // The timer is static and shared with any other live instance, and this handler stays
             // attached until Dispose removes it.
             _dispatcherTimer.Tick += DispatcherTimer_Tick;
+            // Counts this instance as a user of the shared timer, so Dispose knows when the last
+            // one has gone. Start resumes the timer if an earlier Dispose stopped it.
+            _activeCount++;
             _dispatcherTimer.Start();
         }
 
@@ -142,7 +144,21 @@
         /// </summary>
         public void Dispose()
         {
+            // Only the first call counts, so a repeated Dispose cannot stop the timer under
+            // another live window.
+            if (_disposed)
+                return;
+            _disposed = true;
+
             _dispatcherTimer.Tick -= DispatcherTimer_Tick;
+
+            // The timer is shared, so it stops only once the last live instance has let go of it.
+            _activeCount--;
+            if (_activeCount <= 0)
+            {
+                _activeCount = 0;
+                _dispatcherTimer.Stop();
+            }
         }
 
 
@@ -255,6 +271,13 @@
             Interval = TimeSpan.FromMilliseconds(41),
         };
 
+        /// <summary>
+        /// Number of instances currently subscribed to the shared timer.
+        /// </summary>
+        private static int _activeCount;
+
+        private bool _disposed;
+
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             CalculateTime();
@@ -263,9 +286,16 @@
         {
             // Counts down to 23:59:59 today. For example, at 08:00:00.000 the span is 15:59:59,
             // which gives 15, 59, 59 and 000 below.
-            var end = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            // The date comes from the same reading as the time, so a tick that straddles midnight
+            // cannot pair yesterday's deadline with today's clock.
             var now = DateTime.Now;
+            var end = now.Date.Add(new TimeSpan(23, 59, 59));
             var remaining = end - now;
+
+            // From 23:59:59 until midnight the span is negative, and its parts would show up as
+            // "-400" and the like. The countdown holds at zero until the next day's deadline applies.
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
 
             var days = remaining.Days;
             var hours = remaining.Hours;
